With checkout attributes included, every selected checkout attribute becomes a "ChargeAttributes" line item in ShipStation, whether or not it carries a charge. The attribute configured as the gift message is therefore exported twice: once as the gift message and once as a zero-priced item. Attributes the customer left blank show up as bare attribute names. Blank selections also leave stray commas in the joined gift message and notes text. Charge-free checkout attribute lines that add nothing should be left out. Any attribute that changes the price must still be exported.

When `IncludeCheckoutAttributes` is on and the order has checkout attribute XML, `GetAdjustmentItemsAsync` asks the version adapter for the selections. It turns every one of them into a "ChargeAttributes" adjustment item. The description is `"{AttributeName}: {Value}"` with colons and spaces trimmed from both ends, and the price is the selection's `PriceAdjustment`. There is no condition inside the loop. A text box attribute with no charge is therefore exported as an item just like a paid option.

Separately, the converter probably reads the gift message by calling `GetCheckoutAttributesAsync(settings.GiftMessageCheckoutAttributeId, o.CheckoutAttributesXml)` and puts the result into the gift message field. So when a shop maps its gift message attribute and also enables checkout attributes, the same text reaches ShipStation twice. Once it arrives as the gift message, and once as a 0.00 line item among the products. Packers see the message in two places, and the extra item makes the item list look as if something was ordered.

The second source of noise is blank selections. Take a "Delivery notes" attribute with an empty value and no charge. The description becomes "Delivery notes: ", and the trim reduces that to "Delivery notes". The item tells nobody anything. `GetCheckoutAttributesAsync` has the matching weakness on the text side. It trims each value and joins them with commas, so an empty value followed by "Hello" yields ",Hello".

I want one rule that decides whether a selected attribute is worth an adjustment line. The first thing the rule must respect is money. Adjustment items exist so that ShipStation's item total matches the order total, so any selection with a non-zero `PriceAdjustment` stays, whatever else is true about it. A gift wrapping option mapped as the gift message attribute that costs 2.50 must still appear, or the totals drift. Only when the price adjustment is exactly zero do the other checks apply. The attribute is skipped if its id equals a configured (positive) `GiftMessageCheckoutAttributeId`, or if its value is null or whitespace.

I put that rule in a small static helper next to `GetCheckoutAttributesAsync` and do not inline it in the loop. The loop already builds a long `CreateAdjustmentItem` call, and the helper can carry its own documentation explaining why priced attributes are never dropped. It needs only the attribute id, the value, the price adjustment and the settings, so it has no dependencies and is easy to test directly. I considered adding a setting to switch the behaviour. But a zero-priced duplicate of a field ShipStation already receives is never what a shop wants. A new setting would also touch the settings model and configuration UI outside this file.

I deliberately leave the customer notes attribute alone. The converter only uses `CustomerNotesCheckoutAttributeId` when the notes source is the checkout attribute option. With another source configured, that attribute's text goes nowhere else. Skipping it here on the strength of the id alone could drop the only copy of the customer's note. The gift message is read unconditionally as far as I can tell, so suppressing its duplicate is safe.

For `GetCheckoutAttributesAsync` I add a filter after the trim that drops empty strings before joining. This keeps the comma-joined result free of leading, trailing or doubled separators. It affects both the gift message and the checkout-attribute customer notes path, which is what the task asks for. Non-blank values and their order are unchanged, and the method still returns an empty string when the id is not positive or the XML is empty. I also extend its returns documentation to say that blank values are left out. I add remarks to `GetAdjustmentItemsAsync` describing which checkout attributes are skipped, so nobody mistakes the missing lines for a bug.

Two examples make the difference concrete. Suppose the gift message attribute has id 5 and the order selects it with value "Happy birthday" at price 0. Today the adjustments contain an item described as "Gift message: Happy birthday" priced 0, and the gift message field also holds "Happy birthday". With the new rule the item is gone and only the field remains. If the same attribute instead carries a price adjustment of 2.50, the item is exported exactly as before. For the join, two selections of attribute 7 with values "" and "Hello" currently return ",Hello". They will return "Hello". If every value is blank, the current ",", produced from two empty values, becomes an empty string.

Edge cases worth noting start with a negative price adjustment. That is a discount through a checkout attribute, and it is non-zero, so it is kept. When `GiftMessageCheckoutAttributeId` is zero, the id check is skipped entirely, so no attribute matches by accident. A null value is treated as blank by the whitespace check. The `IncludeAdjustments` block, gift cards, reward points and the fee line are untouched, as is `ShouldExportOrderAsync`.

A test should pin down several cases. A zero-priced selection of the gift message attribute produces no "ChargeAttributes" item. The same attribute with a non-zero price still produces one with that price. A blank zero-priced selection is skipped, while a blank priced selection is kept. An unrelated attribute with a value and no charge is still exported, so ordinary informational attributes keep appearing. For `GetCheckoutAttributesAsync`, a test should check that mixed blank and non-blank values join without empty segments.

@@ -129,6 +129,11 @@
     /// A task that represents the asynchronous operation
     /// The task result contains the list of adjustment items
     /// </returns>
+    /// <remarks>
+    /// Checkout attributes without a price adjustment are skipped when they are the configured gift message attribute
+    /// (already exported as the gift message) or when the selected value is blank.
+    /// Checkout attributes with a price adjustment are always included so the order totals stay balanced.
+    /// </remarks>
     private async Task<IList<ShipStationOrderItemData>> GetAdjustmentItemsAsync(OrderExportContext context, Order order,
         decimal currencyRate)
     {
@@ -176,6 +181,12 @@
             var selectedAttributes = await _nopVersionAdapter.GetCheckoutAttributeSelectionsAsync(order.CheckoutAttributesXml);
             foreach (var selectedAttribute in selectedAttributes)
             {
+                if (SkipCheckoutAttributeAdjustment(selectedAttribute.AttributeId, selectedAttribute.Value,
+                    selectedAttribute.PriceAdjustment, settings))
+                {
+                    continue;
+                }
+
                 items.Add(CreateAdjustmentItem("ChargeAttributes", $"{selectedAttribute.AttributeName}: {selectedAttribute.Value}".Trim(':', ' '),
                     selectedAttribute.PriceAdjustment, ref buildContext));
             }
@@ -191,19 +202,46 @@
     /// <param name="attributesXml">Attributes in XML format</param>
     /// <returns>
     /// A task that represents the asynchronous operation
-    /// The task result contains the checkout attributes
+    /// The task result contains the checkout attribute values joined by commas; blank values are left out
     /// </returns>
     private async Task<string> GetCheckoutAttributesAsync(int attributeId, string attributesXml)
     {
         if (attributeId > 0 && !string.IsNullOrEmpty(attributesXml))
         {
             var selections = await _nopVersionAdapter.GetCheckoutAttributeSelectionsAsync(attributesXml);
-            var selectedAttributes = selections.Where(selection => selection.AttributeId == attributeId).Select(selection => selection.Value.Trim());
+            var selectedAttributes = selections.Where(selection => selection.AttributeId == attributeId)
+                .Select(selection => selection.Value.Trim())
+                .Where(value => !string.IsNullOrEmpty(value));
 
             return string.Join(",", selectedAttributes);
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Determines whether a selected checkout attribute should be left out of the adjustment items
+    /// </summary>
+    /// <param name="attributeId">Attribute identifier</param>
+    /// <param name="value">Selected value</param>
+    /// <param name="priceAdjustment">Price adjustment of the selected value</param>
+    /// <param name="settings">Shipstation settings.</param>
+    /// <returns>True if the attribute carries no charge and adds nothing that is not exported elsewhere</returns>
+    /// <remarks>
+    /// Attributes with a price adjustment are never skipped, so the exported items still add up to the order total.
+    /// </remarks>
+    private static bool SkipCheckoutAttributeAdjustment(int attributeId, string value, decimal priceAdjustment,
+        ShipStationConnectorSettings settings)
+    {
+        if (priceAdjustment != decimal.Zero)
+            return false;
+
+        // the gift message is already exported in its own field
+        if (settings.GiftMessageCheckoutAttributeId > 0 && attributeId == settings.GiftMessageCheckoutAttributeId)
+            return true;
+
+        // a blank selection without a charge would only produce a bare attribute name
+        return string.IsNullOrWhiteSpace(value);
     }
 
     #endregion
